An e-mail lookup answer whose CONTADOR element is present but blank cannot be read at all: deserialization fails, and the name, contact data and message that came with it are lost. A blank CONTADOR should read as 0, just as a missing one does. Valid counters, counters that are real garbage, and the XML written back out should behave as they do today.

Contador is an Int32 bound straight to the CONTADOR element, so the serializer has to turn the element text into an integer before anything else can use the record. The comment on the property already states the result: non-integer content fails deserialization, while absence leaves 0. An empty string is non-integer content too, so an answer that merely has nothing to say about the counter is treated as malformed. The failure is not confined to one field, because the whole RESULTADO is rejected. Callers read Registro.Nome and Mensagem from this object, and neither depends on the counter.

Take an answer with an empty CONTADOR and NOME set to Fulano. Under the present lines the conversion of the empty text to Int32 throws and no object comes back. Under the new lines Contador is 0 and Nome is Fulano. With CONTADOR holding 12, both give 12, and with CONTADOR holding abc, both still fail.

The serializer offers no hook between the element text and an Int32 property, so I bind the element to a string property, ContadorXml, and let that one fill Contador. Making Contador nullable would not help, since empty text is no more valid for a nullable integer than for a plain one, and it would change the type callers compile against. Turning Contador itself into a string breaks them as well. I also decide against mapping every unparseable value to 0: blank plainly means no value, but abc or an out-of-range number means the answer is not what we think it is, and hiding that would be a separate decision.

For the conversion I use XmlConvert in both directions, because it follows the XML rules for integers and does not depend on the current culture. The getter always returns text, so a record with Contador at 0 still writes a CONTADOR element, as a plain Int32 does, and the string property sits in the same place, ahead of NOME. Contador remains an automatic property, which matters because the class is marked Serializable: its stored field keeps its name, and the new property adds no field of its own. The blank test trims first, so an element holding only spaces or a line break counts as blank too.

The cost is one extra public member, since the serializer ignores anything that is not public. I mark it as hidden from editor completion and say in its comment what it is for. Any code that walks the public properties by reflection would meet it, which still has to be checked. Tests should pin down an empty element, a whitespace-only one, a missing one, a valid number, and abc still failing, plus a round trip that writes CONTADOR once with the same value.

@@ -1,7 +1,8 @@
 /*
  * Maps the RESULTADO XML answer of an e-mail lookup: one REGISTRO with contact and identity
  * fields, plus optional MSG text. Registro is created on first read when null, so it never returns
- * null. Mensagem has no default and stays null when MSG is absent.
+ * null. Mensagem has no default and stays null when MSG is absent. A blank CONTADOR is read as 0,
+ * the same as an absent one, so that it does not cost the rest of the answer.
  */
 namespace IXTEREN.Back.DML
 {
@@ -52,10 +53,29 @@
         #region Propriedades
 
         /// <summary>
-        /// Int32: non-integer content fails deserialization, and absence leaves 0.
+        /// 0 when CONTADOR is absent or blank. The XML reaches it through ContadorXml.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Int32 Contador { get; set; }
+
+        /// <summary>
+        /// Text of the CONTADOR element, public only because the serializer requires it; other
+        /// code should use Contador. Blank text gives 0, any other non-integer content still
+        /// fails deserialization.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CONTADOR")]
-        public Int32 Contador { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string ContadorXml
+        {
+            get { return System.Xml.XmlConvert.ToString(Contador); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                { Contador = 0; }
+                else
+                { Contador = System.Xml.XmlConvert.ToInt32(value); }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("NOME")]
         public string Nome { get; set; }
